Level buttons don't always end up where a MoveTo call puts them. During the wait before a slide starts, a button keeps showing whatever matrix it had before instead of its start position and size, then pops to the start. A zero-duration move leaves the button at the start values rather than the target. A negative wait means the move never starts, and the button is redrawn every frame for nothing. MoveTo should show the start values at once, end on the target values, and always finish. Otherwise the level select intro looks wrong.

MoveTo only stores the from and to positions, sizes, duration and wait, and sets m_move. Nothing touches m_mat at that point. In Update, the matrix is written only inside the `m_waitTime == 0` branch, which builds a uniform scale and then the position from an interpolation coefficient. So for as long as m_waitTime is above zero, the panel keeps its old m_mat. That may be identity, or it may be wherever it was last placed. Meanwhile `m_update = true` is set every frame, so the stale matrix is redrawn again and again. When the wait runs out, the button jumps to m_positionFrom at m_sizeFrom. With staggered waits across a row of level buttons, every button shows in the wrong place until its turn comes.

The coefficient has a second problem. It starts at 0 and becomes `m_moveTime / m_moveTimeMax` only when m_moveTimeMax is positive. With a duration of 0, the first active frame pushes m_moveTime past m_moveTimeMax, clamps it, clears m_move, and uses coef 0. Take a size going from 0.5 to 1.0 with duration 0. Today the button ends at size 0.5 on the from position and stays there for good. A zero-length move should mean "go there now", so it should end at size 1.0 on the target.

The third problem is the wait test. Update counts down only while `m_waitTime > 0` and starts moving only when `m_waitTime == 0`. If MoveTo receives a negative wait, say -0.1, neither test is ever true. m_move stays true forever, the matrix is never written, and a redraw is requested every frame. Today that button never moves at all. After the change it starts moving on the next Update.

The fix has three parts. I move the "interpolate and write m_mat" step into one protected helper that takes the coefficient. That gives Update and MoveTo the same code. In MoveTo, I clamp the wait and the duration to zero or more, call the helper with coef 0, and set m_update. That way the button sits on its start values from the moment the move is requested, through the whole wait. In Update, the coefficient defaults to 1 instead of 0, so a zero duration lands on the target.

Another option would be to write the start matrix inside Update while m_waitTime is above zero. That would still leave the gap between the MoveTo call and the first Update, and it rewrites the same matrix every waiting frame. Doing it once in MoveTo covers both cases. The existing per-frame `m_update = true` during the wait stays as it is, so the only change in how redraws are requested is the added request in MoveTo. I keep the matrix construction itself unchanged, a uniform x/y scale with z 0 followed by the position. Only its location changes, and its comment moves with it.

Clamping the duration to zero matters for a negative moveTimeMax. Without the clamp, m_moveTime would be clamped to a negative number and coef would fall back to the default. With the default now 1, the result would still be correct, but the stored state would look odd. With the clamp, the zero-duration path handles it.

Some edge cases. Normal moves are unaffected: with positive duration and wait, coef runs from 0 to 1 as before. For example, size 0.5 to 1.0 at coef 0.5 still gives 0.75, and the last step still lands exactly on the target because m_moveTime is clamped. A second MoveTo during a move still replaces the first, and the button now snaps to the new start values at once instead of when the new wait ends. The wiggle code is untouched. UpdateMatrix still composes children against m_mat. The comments that described the old behaviour need updating: the zero-duration note in Update and the MoveTo summary.

A test should check several things. Right after MoveTo with a positive wait, the panel's matrix scale equals sizeFrom and its position equals the from position, and it stays there until the wait elapses. MoveTo with duration 0 ends with scale sizeTo at the to position and m_move cleared after one Update. MoveTo with a negative wait begins interpolating on the first Update and finishes after moveTimeMax.

@@ -223,21 +223,13 @@
 						m_moveTime = m_moveTimeMax;
 						m_move = false;
 					}
-					float coef = 0;
-					// When m_moveTimeMax is 0, coef stays 0, so the button snaps to the start
-					// values and stops. Otherwise the values are interpolated linearly: for size
-					// 0.5 to 1.0, coef 0.5 gives 0.75.
+					float coef = 1;
+					// When m_moveTimeMax is 0, the move has no duration, so coef stays 1 and the
+					// button lands on the target values and stops. Otherwise the values are
+					// interpolated linearly: for size 0.5 to 1.0, coef 0.5 gives 0.75.
 					if(m_moveTimeMax > 0) coef = m_moveTime / m_moveTimeMax;
 
-					OEVector3 pos = new OEVector3();
-					pos = m_positionFrom + (m_positionTo - m_positionFrom) * coef;
-			
-					float size = m_sizeFrom + (m_sizeTo - m_sizeFrom) * coef;
-
-					// This overwrites m_mat with a uniform x/y scale and then the position. Any
-					// earlier matrix contents are discarded.
-					OEMaths.Matrix43_ComputeScale(ref m_mat, size, size, 0);
-					OEMaths.Matrix43_SetPosition(ref m_mat, pos);
+					ApplyMoveCoef(coef);
 			
 				}
 
@@ -289,6 +281,22 @@
 				}
 			}
 			base.Update(TElapse);
+		}
+		/// <summary>
+		/// This places the panel between the move's start and target values, where coef 0 is
+		/// the start and coef 1 is the target.
+		/// </summary>
+		protected void ApplyMoveCoef(float coef)
+		{
+			OEVector3 pos = new OEVector3();
+			pos = m_positionFrom + (m_positionTo - m_positionFrom) * coef;
+
+			float size = m_sizeFrom + (m_sizeTo - m_sizeFrom) * coef;
+
+			// This overwrites m_mat with a uniform x/y scale and then the position. Any
+			// earlier matrix contents are discarded.
+			OEMaths.Matrix43_ComputeScale(ref m_mat, size, size, 0);
+			OEMaths.Matrix43_SetPosition(ref m_mat, pos);
 		}
 		public override void UpdateMatrix()
 		{
@@ -416,7 +424,8 @@
 		}
 		/// <summary>
 		/// This starts a new slide and scale from the given values after waitTime seconds,
-		/// replacing any movement in progress.
+		/// replacing any movement in progress. The panel shows the start values at once and
+		/// holds them during the wait. Negative times count as 0.
 		/// </summary>
 		public void MoveTo(OEVector3 pPositionFrom, OEVector3 pPositionTo, float sizeFrom, float sizeTo, float moveTimeMax, float waitTime)
 		{
@@ -426,8 +435,14 @@
 			m_sizeTo = sizeTo;
 			m_sizeFrom = sizeFrom;
 			m_moveTime = 0;
-			m_moveTimeMax = moveTimeMax;
-			m_waitTime = waitTime;
+			m_moveTimeMax = moveTimeMax > 0 ? moveTimeMax : 0;
+			// A negative wait counts as no wait, so the == 0 test in Update still starts the
+			// movement.
+			m_waitTime = waitTime > 0 ? waitTime : 0;
+
+			// Show the start values right away so the old matrix is not drawn while waiting.
+			ApplyMoveCoef(0);
+			m_update = true;
 		}
 	};
 
